Camera shake has three gaps. A shake with a zero duration makes its progress 0/0. That leaves the shake offset as NaN, so the whole view transform stays broken until another shake begins. A weaker shake that arrives during a big one simply replaces it, so a small knock can cut short an explosion. Game code also cannot end a shake early or ask whether one is running.

Wanted outcome:
- A non-positive duration is ignored.
- A running shake that is still stronger than the new request is kept.
- A shake can be stopped at once, with the view snapping back.
- Whether the camera is shaking can be queried.

Shake sets shaking, stores the magnitude and duration, and resets the timer. It does this every time it is called, whatever the state of the shake already running. Update then advances the timer. On the frame the timer reaches the duration it clears shaking and pins the timer to the duration. It then computes progress as shakeTimer / shakeDuration and scales a random vector by shakeMagnitude * (1 − progress²). The existing comment already admits the weak spot: a zero duration makes progress 0/0.

Follow that through for Shake(5, 0) and an Update with about 0.016 s elapsed. The timer becomes 0.016, which is at least 0. So shaking goes false and the timer is pinned back to 0. Progress is then 0 / 0, which is NaN, so the magnitude and every component of shakeOffset become NaN. Because shaking is now false, later Updates never touch the offset again. GetTransformation keeps adding NaN to the final translation, so every sprite batch using the camera draws nothing sensible until some later Shake and Update overwrite the offset. A shake with no duration is meaningless, so the cleanest fix is to make Shake refuse it. Guarding the division inside Update would leave a "shake" that does nothing but flip flags.

The second weakness is replacement. Today Shake(20, 0.6) followed 0.3 s later by Shake(10, 1) drops the first shake, which still has 20 × (1 − 0.25) = 15 pixels of strength left. It restarts at 10, so a minor event quietly damps a major one. I want the request to be compared with what is left of the current shake. If the running shake is still stronger, the call is ignored. Otherwise the new shake takes over with a fresh timer. In that example the strength stays at 15 and keeps decaying. A Shake(16, 0.4) at the same moment would replace it, as it does today.

To compare fairly, the fall-off formula needs to exist in one place. I am moving the progress and magnitude computation out of Update into a small private helper that returns the current strength. Update and Shake both use it, and the existing comment about the 1 − progress² curve moves with it. The note about 0/0 becomes a note that Shake never starts a shake with a non-positive duration. The helper divides by shakeDuration, so it must only run while shaking is true. That is safe: shaking only becomes true through Shake, which now requires a positive duration. The comparison in Shake is guarded by shaking, so a stale or zero duration from an earlier state is never divided by.

I compare absolute values. A negative magnitude only mirrors the random direction, because NextFloat is symmetric around zero. A caller passing −20 means the same strength as 20. The comparison is strict, so an equal request still restarts the shake. That matters for the generator, which calls Shake(20f, 0.6f), probably repeatedly. The remaining strength of its own shake is never above 20, so each repeat restarts the shake exactly as it does now.

I considered a few other designs. Adding the new magnitude to the old could push the view off screen when many events stack. Keeping the longer of the two durations mixes two curves into one that neither caller asked for. The stronger-wins rule keeps the existing single-curve model and needs no new fields.

For cancelling, I am adding a public method that clears shaking and resets shakeOffset to zero. The next GetTransformation then places Pos exactly at the viewport centre again, with no need to wait for Update. The timer and duration can stay as they are, because nothing reads them while shaking is false. I am also adding a read-only property that exposes shaking. Game code could use it, for example, to skip queuing another rumble. The header comment at the top of the class describes how Shake behaves, so it has to mention the ignored requests and the two new members.

Some callers are not affected. GetTransformation, WorldSize and the zoom and position members keep their behaviour. The constructor still leaves shakeOffset at its default zero. The existing test derives the shake component from M41 and M42 by subtracting ViewportWidth / 2 − Pos.X × Zoom; that arithmetic is unchanged. Shake keeps its signature, so the existing call compiles and behaves the same whenever it is not competing with a stronger shake.

The edge cases are these:
- A negative duration is treated like zero and ignored.
- A call while not shaking always starts a shake if the duration is positive, whatever the magnitude.
- A call on the frame a shake has just finished also starts freely, because shaking is already false.
- Stopping while idle is harmless and simply zeroes an offset that is already zero or last held a zero-magnitude vector.

Tests should pin down five things:
- After Shake(5, 0) and an Update, M41 and M42 are finite and equal the unshaken values.
- After Shake(20, 0.6), 0.3 s of updates, then Shake(10, 1), the next offset stays within 15 pixels, and the shaking property is true.
- A later Shake(16, 0.4) replaces that shake.
- After the stop method, the translation matches the unshaken formula immediately and the shaking property is false.
- Repeated equal-magnitude calls keep restarting.

Randomness makes the bound checks inequalities rather than exact values, since NextFloat stays within [−1, 1).

@@ -1,7 +1,9 @@
 /*
  * Builds the world-to-screen matrix for a 2D view centred on a position, with rotation, a clamped
- * zoom and a decaying random shake. Shake starts a shake, and Update must then be called each
- * frame to advance it and refresh the offset. GetTransformation adds that offset on screen.
+ * zoom and a decaying random shake. Shake starts a shake unless its duration is not positive or
+ * a stronger shake is still running; StopShake ends a shake at once and IsShaking reports whether
+ * one is running. Update must be called each frame to advance the shake and refresh the offset.
+ * GetTransformation adds that offset on screen.
  * WorldWidth, WorldhHeight and WorldSize report how much of the world the viewport covers at the
  * current zoom.
  */
@@ -38,10 +40,37 @@
 
         public void Shake(float magnitude, float duration)
         {
+            // A shake with no duration would make the fall-off divide zero by zero, so it is
+            // ignored rather than started.
+            if (duration <= 0)
+                return;
+
+            // A running shake that is still stronger than the new one is kept, so a small knock
+            // cannot cut short a big one. An equal or stronger request restarts the shake.
+            if (shaking && Math.Abs(magnitude) < Math.Abs(CurrentShakeMagnitude()))
+                return;
+
             shaking = true;
             shakeMagnitude = magnitude;
             shakeDuration = duration;
             shakeTimer = 0;
+        }
+
+        public void StopShake()
+        {
+            // The offset is cleared here so the next GetTransformation is already steady.
+            shaking = false;
+            shakeOffset = Vector3.Zero;
+        }
+
+        float CurrentShakeMagnitude()
+        {
+            // Magnitude falls off as 1 − progress². Halfway through it is 0.75 of the start
+            // value. On the frame the timer reaches the duration, progress is held at 1, so
+            // the last offset is zero. Only called while shaking, and Shake never starts a
+            // shake with a non-positive duration, so the division is safe.
+            float progress = shakeTimer / shakeDuration;
+            return shakeMagnitude * (1 - progress * progress);
         }
 
         public void Update(GameTime gameTime)
@@ -56,11 +85,7 @@
                     shakeTimer = shakeDuration;
                 }
 
-                // Magnitude falls off as 1 − progress². Halfway through it is 0.75 of the start
-                // value. On the frame the timer reaches the duration, progress is held at 1, so
-                // the last offset is zero. A zero duration makes progress 0/0.
-                float progress = shakeTimer / shakeDuration;
-                float magnitude = shakeMagnitude * (1 - progress * progress);
+                float magnitude = CurrentShakeMagnitude();
                 // Z is filled too, but GetTransformation reads only X and Y.
                 shakeOffset = new Vector3(NextFloat(), NextFloat(), NextFloat());
                 shakeOffset = shakeOffset * magnitude;
@@ -123,6 +148,11 @@
             set { _rotation = value; }
         }
 
+        public bool IsShaking
+        {
+            get { return shaking; }
+        }
+
         public void Move(Vector2 amount)
         {
             _pos += amount;
